Reading a document's physical properties is awkward today. One call hands back three doubles and six untyped arrays through nine output arguments. Their lengths and bounds are not guaranteed, and the status that goes with the figures has to be fetched separately. Part and sheet metal documents need the same unpacking written twice.

We want calling code to get all of this in one step from either kind of document, as one common typed result: the status, the three scalars and plain zero-based double arrays, empty where the server supplies none. The existing calls must keep working exactly as they do.

GetUserPhysicalProperties is declared identically on both document interfaces: DispId 0x1398, three out doubles for Volume, Area and Mass, then six out parameters typed as Array and marshaled as SAFEARRAYs of VT_R8. That is a faithful description of the COM call, but an uncomfortable thing to consume. A caller that only wants the mass and the centre of gravity still has to declare nine variables, and then finds that six of them have no element type.

The comment on the part version already warns that the lengths and bounds of those arrays are not fixed by the declaration. That matters more than it sounds. A one-dimensional SAFEARRAY with a lower bound other than zero does not arrive as an ordinary double[]; the runtime gives it a different array type. Code that casts straight to double[] therefore works or fails depending on what the server chose, and nothing in the signature hints at it.

Take a centre of gravity delivered with lower bound 1 and the elements 0.1, 0.2 and 0.05. With only the present declaration, casting the Array to double[] throws InvalidCastException, and GetValue(0) throws IndexOutOfRangeException because the first valid index is 1. Through the new reader the same input becomes a double[] of length 3 holding 0.1, 0.2 and 0.05 at indexes 0 to 2. If the server delivers a zero-based array with those three elements, the result is the same, so the caller no longer has to care which of the two it received.

The second gap is the status. PhysicalPropertiesStatus is a separate property under DispId 80, and nothing ties it to the figures. Someone holding a mass of 0 has to know to ask for the status as well before deciding what that 0 means. I want the status to travel with the numbers, so the result carries it as its first property.

The third gap is duplication. The two document interfaces declare these members under the same DispIds but take no common base, so any unpacking written against PartDocument has to be repeated against SheetMetalDocument. If both reads return the same UserPhysicalProperties type, everything downstream of the read can be written once.

The obvious alternative is a shared base interface for the two documents. I reject that because of how COM casting works: converting a runtime wrapper to an interface asks the server for that interface's own GUID, and the server has no reason to answer for one I invent. It would compile and then fail on the first real cast.

Adding a friendlier member to each document interface is no better. Calls here are dispatched by number, and there is no number on the server for a member that does not exist there. It would also put a new obligation on any managed class that implements these interfaces. The program has stub host classes named PartDocument and SheetMetalDocument, which probably do implement them, so that would likely break the build as well.

Extension methods avoid both problems. ReadUserPhysicalProperties exists once for PartDocument and once for SheetMetalDocument, calls only members that are already declared, and leaves the interfaces as the server knows them. No DispId, GUID or signature changes, so code that uses the raw method and its nine outputs gets what it gets today. I choose a different name from the raw method so that it is plain at the call site which of the two is in use.

For the conversion I enumerate the Array instead of using Array.Copy. Array.Copy would cope with a shifted lower bound, but it refuses arrays of different rank, and I would rather not assume that the principal axes always come as one dimension. Enumeration handles any bounds and any rank; a two-dimensional array is flattened with the last index moving fastest. For the usual one-dimensional case it is simply the elements in order. Each element is unboxed as double, which is what the VT_R8 marshaling promises.

A null array is possible too, because an out SAFEARRAY that the server never fills has nothing to convert. I turn that into an empty array, so a caller can check Length without a null check first. I do not pad to three or nine elements: inventing zeros would make a missing centre of gravity look like one sitting at the origin.

I also consider refusing to return figures when the status is sePhysicalPropertiesStatus_None, and decide against it. That value is 0 and therefore the default of the enum, and the stub host's part document always reports it, so a refusal would make the reader useless there. What the real server puts in the outputs in that state still has to be checked against a running application. The reader passes on both facts and leaves the judgement to the caller.

The status is read first and the figures second, as two separate calls to the server. They are not atomic: if something changes the document in between, the pair could disagree, just as it could when a caller makes the two calls by hand. A failing HRESULT from either call surfaces as a COMException, because I catch nothing. The result is a copy, so it does not follow later changes in the document, and the comment on the type should say so.

Several comments need attention for the same reason. The sheet metal comment tells callers that they must cast element by element, which stays true only for the raw method, so it has to say that. The remarks on the part method, on both status properties and on the status enum should point to the combined read, since those are the places where someone looks first. The header describes the file as declarations and enum codes only, so it should mention that managed helpers now sit beside them and have no DispId of their own.

A test can use a managed implementation of each document interface. It should pin down that an array built with Array.CreateInstance and lower bound 1 comes out zero-based with its order intact, that a plain double[] comes out equal in content, that a null array gives length 0, and that the status and the three scalars land in the matching properties. Giving each of the six arrays distinct values is worthwhile, because with six arguments of the same type the likeliest mistake is swapping two of them, and the compiler would not notice. Running the same assertions for part and sheet metal confirms that the two reads agree.

@@ -4,7 +4,9 @@
  * DispId, and calls are dispatched by that number rather than by member order, so each DispId must
  * match the one the running application exposes. The two document interfaces declare many of the
  * same members under the same DispIds. The enums supply the integer codes that cross the COM
- * boundary for global parameters and physical-property status.
+ * boundary for global parameters and physical-property status. UserPhysicalProperties and its
+ * extension methods are managed helpers on top of these declarations; they have no DispId and the
+ * server knows nothing of them.
  */
 namespace SolidEdge.Part.Interop
 {
@@ -66,7 +68,8 @@
         /// <summary>
         /// Volume, Area and Mass arrive as plain doubles. The other six outputs are SAFEARRAYs of
         /// VT_R8 turned into System.Array, so callers read their elements as double; their lengths
-        /// and bounds are not fixed by this declaration.
+        /// and bounds are not fixed by this declaration. ReadUserPhysicalProperties wraps this call
+        /// and returns the arrays as zero-based double[].
         /// </summary>
         [DispId(0x1398)]
         void GetUserPhysicalProperties(out double Volume, out double Area, out double Mass, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array CenterOfGravity, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array CenterOfVolume, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array GlobalMomentsOfInertia, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array PrincipalMomentsOfInertia, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array PrincipalAxes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array RadiiOfGyration);
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The DispId is written in decimal (80), unlike its neighbours. The returned integer is
-        /// read as PhysicalPropertiesStatusConstants.
+        /// read as PhysicalPropertiesStatusConstants. ReadUserPhysicalProperties returns it together
+        /// with the figures.
         /// </summary>
         [DispId(80)]
         PhysicalPropertiesStatusConstants PhysicalPropertiesStatus { get; }
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Same output layout as the part version: three doubles followed by six VT_R8 arrays that
-        /// callers must cast element by element.
+        /// callers of this raw method must cast element by element. ReadUserPhysicalProperties does
+        /// that for them and returns the same result type as it does for a part.
         /// </summary>
         [DispId(0x1398)]
         void GetUserPhysicalProperties(out double Volume, out double Area, out double Mass, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array CenterOfGravity, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array CenterOfVolume, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array GlobalMomentsOfInertia, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array PrincipalMomentsOfInertia, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array PrincipalAxes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] out Array RadiiOfGyration);
@@ -162,7 +167,8 @@
         EdgebarFeatures FlatPatternEdgebarFeatures { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Mirrors PartDocument.PhysicalPropertiesStatus, including the decimal DispId 80.
+        /// Mirrors PartDocument.PhysicalPropertiesStatus, including the decimal DispId 80. It is
+        /// likewise part of what ReadUserPhysicalProperties returns.
         /// </summary>
         [DispId(80)]
         PhysicalPropertiesStatusConstants PhysicalPropertiesStatus { get; }
@@ -194,6 +200,7 @@
     /// <summary>
     /// Members carry no explicit values, so they are 0, 1 and 2 in order. Because None is 0,
     /// default(PhysicalPropertiesStatusConstants) equals sePhysicalPropertiesStatus_None.
+    /// UserPhysicalProperties.Status carries this value next to the figures it belongs to.
     /// </summary>
     public enum PhysicalPropertiesStatusConstants
     {
@@ -245,4 +252,117 @@
         /// </summary>
         seSheetMetalGlobalBendAllowance = 0x1a
     }
+
+    /// <summary>
+    /// Managed copy of the GetUserPhysicalProperties outputs and the PhysicalPropertiesStatus of
+    /// one document. It does not follow later changes in the document. Every array is zero-based
+    /// whatever bounds the server used, and is empty where the server supplied none.
+    /// </summary>
+    public sealed class UserPhysicalProperties
+    {
+        internal UserPhysicalProperties(
+            PhysicalPropertiesStatusConstants status,
+            double volume,
+            double area,
+            double mass,
+            Array centerOfGravity,
+            Array centerOfVolume,
+            Array globalMomentsOfInertia,
+            Array principalMomentsOfInertia,
+            Array principalAxes,
+            Array radiiOfGyration)
+        {
+            Status = status;
+            Volume = volume;
+            Area = area;
+            Mass = mass;
+            CenterOfGravity = ToDoubles(centerOfGravity);
+            CenterOfVolume = ToDoubles(centerOfVolume);
+            GlobalMomentsOfInertia = ToDoubles(globalMomentsOfInertia);
+            PrincipalMomentsOfInertia = ToDoubles(principalMomentsOfInertia);
+            PrincipalAxes = ToDoubles(principalAxes);
+            RadiiOfGyration = ToDoubles(radiiOfGyration);
+        }
+
+        /// <summary>
+        /// Status the document reported just before the figures were read. The figures are passed on
+        /// unchanged whatever it is, so callers decide what they are worth.
+        /// </summary>
+        public PhysicalPropertiesStatusConstants Status { get; private set; }
+
+        public double Volume { get; private set; }
+
+        public double Area { get; private set; }
+
+        public double Mass { get; private set; }
+
+        public double[] CenterOfGravity { get; private set; }
+
+        public double[] CenterOfVolume { get; private set; }
+
+        public double[] GlobalMomentsOfInertia { get; private set; }
+
+        public double[] PrincipalMomentsOfInertia { get; private set; }
+
+        public double[] PrincipalAxes { get; private set; }
+
+        public double[] RadiiOfGyration { get; private set; }
+
+        /// <summary>
+        /// Enumerates instead of casting, because a SAFEARRAY with a lower bound other than 0 does
+        /// not arrive as a double[]. An array of higher rank is flattened, last index fastest.
+        /// </summary>
+        private static double[] ToDoubles(Array source)
+        {
+            if (source == null)
+            {
+                return new double[0];
+            }
+
+            double[] values = new double[source.Length];
+            int index = 0;
+            foreach (double value in source)
+            {
+                values[index++] = value;
+            }
+
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Reads the physical properties of either document type into one common result. These are
+    /// extension methods because the document interfaces may only declare what the server exposes.
+    /// </summary>
+    public static class UserPhysicalPropertiesExtensions
+    {
+        /// <summary>
+        /// Makes two calls to the server, first for the status and then for the figures. A failure
+        /// of either one surfaces as a COMException.
+        /// </summary>
+        public static UserPhysicalProperties ReadUserPhysicalProperties(this PartDocument document)
+        {
+            double volume, area, mass;
+            Array gravity, center, globalMoments, principalMoments, axes, radii;
+
+            PhysicalPropertiesStatusConstants status = document.PhysicalPropertiesStatus;
+            document.GetUserPhysicalProperties(out volume, out area, out mass, out gravity, out center, out globalMoments, out principalMoments, out axes, out radii);
+
+            return new UserPhysicalProperties(status, volume, area, mass, gravity, center, globalMoments, principalMoments, axes, radii);
+        }
+
+        /// <summary>
+        /// Sheet metal counterpart, with the same calls in the same order.
+        /// </summary>
+        public static UserPhysicalProperties ReadUserPhysicalProperties(this SheetMetalDocument document)
+        {
+            double volume, area, mass;
+            Array gravity, center, globalMoments, principalMoments, axes, radii;
+
+            PhysicalPropertiesStatusConstants status = document.PhysicalPropertiesStatus;
+            document.GetUserPhysicalProperties(out volume, out area, out mass, out gravity, out center, out globalMoments, out principalMoments, out axes, out radii);
+
+            return new UserPhysicalProperties(status, volume, area, mass, gravity, center, globalMoments, principalMoments, axes, radii);
+        }
+    }
 }
